The gang members who side with the player always get a pistol with 1000 rounds and an accuracy of 75. These values are fixed in the code, once for each of the three gangs, so a player who wants better-armed or weaker backup has to edit and rebuild the mod. The INI already holds the menu key and mission progress. It should also let players choose the weapon, the ammo count and the accuracy given to friendly gang members. Out-of-range or unknown entries should fall back to safe values, and an INI without these entries should behave exactly as it does now.

Each of BallasRespect, FamiliesRespect and VagosRespect arms the gang peds it processes in the same way. A ped gets to this point if it is not fighting the player and not fleeing. It is given WeaponHash.Pistol with 1000 rounds if it lacks one, and its Accuracy is then set to 75. The three copies are identical apart from the gang they sit in. Nothing else in the program decides how friendly gang members are equipped, so the only way to change their strength is to change three literals.

GangModConfigFile already reads the INI once at startup. It exposes what it reads as public static fields, menu_key and completed, which other scripts read directly. That is the natural place for new settings: the loader already creates the INI with defaults when it is missing, reads each key with the current static value as the fallback, and writes the values back into the in-memory settings. The new settings can follow that pattern without any new mechanism.

I am adding three public static fields to GangModConfigFile: gang_weapon as a WeaponHash defaulting to Pistol, gang_weapon_ammo defaulting to 1000, and gang_accuracy defaulting to 75. The defaults are exactly the literals used today. An existing INI without the new section therefore yields the same pistol, 1000 rounds and accuracy 75. They live under a new "Gang Members" section with the keys Weapon, Weapon_Ammo and Accuracy, so the existing "Config" and "Missions Config" keys are not touched.

For the weapon I read the value straight as a WeaponHash with GetValue, the same way Menu_Key is read as a Keys enum. A player can then write a readable name such as CarbineRifle rather than a raw hash. When the text cannot be parsed, ScriptSettings probably returns the supplied default, as it does for the menu key. A numeric entry, though, can parse into a value that is not a defined weapon. So after reading I check Enum.IsDefined against WeaponHash. I also reject Unarmed, because "giving" Unarmed would leave the members with no gun while the code still sends them into combat. In either case the weapon falls back to Pistol and a ticker appears in the same style as the other INI notices, so the player knows the entry was ignored.

Ammo and accuracy are clamped instead of rejected. Ammo is kept between 1 and 9999. Zero or a negative count would give a weapon that cannot fire, and 9999 is the usual ammo ceiling in the game. Accuracy is kept between 0 and 100, the range the ped accuracy property works in. I write the clamps as plain if/else blocks rather than calling Math.Max and Math.Min. The file imports GTA.Math, and explicit comparisons keep the intent obvious and avoid any doubt about which Math is meant. Clamping silently feels right here: a value of 150 clearly means "as accurate as possible", so no notice is needed.

When the INI is missing, the creation branch writes the three new keys with their defaults before calling Save, next to Menu_Key and THE REVENGE. A freshly generated file then shows the player that the options exist. The reload step after reading also writes the three values back, so the in-memory settings hold the validated values. This matters because the mission code later sets THE REVENGE and calls Save on the same settings object. At that point the Gang Members section is written to disk with the clamped values, and an invalid weapon entry is replaced by Pistol. I think that is acceptable, even helpful, since it adds the section to older INIs. The existing comment that this constructor saves only when it creates the file stays true.

On the GangRespect side I do not want three more copies of the lookup logic. I am adding a private static helper, ArmGangPed, beside the empty constructor. It reads GangModConfigFile.gang_weapon, gives it with gang_weapon_ammo rounds only when the ped lacks that weapon, and sets Accuracy to gang_accuracy. Each of the three routines calls it in place of its HasWeapon check and Accuracy assignment. The rest of each routine is unchanged: the surrounding perm handling, the early continue for peds fighting the player or fleeing, and the TargetedEntity order that follows. The helper keeps equipNow false and isAmmoLoaded true, as the current calls do, so the member still picks its own weapon in combat.

In BallasRespect the explanatory comment names "a pistol with 1000 rounds". That becomes false once the weapon and count come from settings, so I reword it to talk about the configured weapon and ammo. The point that repeated calls do not stack weapons still holds, because the HasWeapon check now uses the configured hash. The Families and Vagos copies carry no comment there and just get the call.

I am also updating the summary on GangModConfigFile. It currently says the class exposes the menu key and the mission completion flag, which would no longer be the whole story, so it now mentions the gang member combat settings too. Each new field gets a short summary stating its default and range.

One behaviour change needs a thought. If a player switches the weapon to, say, CarbineRifle, a gang member who already received a pistol on an earlier call will also get the rifle on the next call, because HasWeapon now checks the rifle. That is the wanted result: the setting reaches members who were armed before. It cannot happen within one session anyway, since the setting is read once at startup.

I considered making these options menu items instead. The menu lives in another script and the task is about persistence across sessions, so the INI is the right home. The static fields can still be read by a future menu without any change here. I also considered one shared setting per gang. The three routines are identical today and nothing suggests the gangs should differ, so one set of values keeps the INI simple.

Two examples make the effect concrete. An INI with only the Config and Missions Config sections gives gang_weapon Pistol, gang_weapon_ammo 1000 and gang_accuracy 75. A Vagos member near the player then receives a pistol with 1000 rounds and accuracy 75, which is exactly what happens today. An INI with Weapon = CarbineRifle, Weapon_Ammo = 20000 and Accuracy = 150 gives CarbineRifle, 9999 and 100, so a Ballas member near the player now receives a carbine rifle with 9999 rounds and accuracy 100. Today that same INI has no effect and the member still gets the pistol, 1000 and 75.

A test should pin down several things. First, that a missing section reproduces today's values, and that Weapon = Unarmed or an undefined numeric hash falls back to Pistol with the notice. Second, that ammo of 0 becomes 1 and accuracy of -5 becomes 0. Finally, a freshly created INI should contain the three new keys with their defaults, and after the mission code saves, the section should appear in an older INI with the validated values.

Callers are unaffected. The routines keep their names and signatures and are still called the same way from the main script. menu_key and completed keep their behaviour, and the new fields are purely additive.

@@ -348,12 +348,28 @@
 	}
 
 	/// <summary>
-	/// Loads settings once when the script starts and exposes the menu key and the mission
-	/// completion flag as static fields for other scripts.
+	/// Loads settings once when the script starts and exposes the menu key, the mission
+	/// completion flag and the gang member combat settings as static fields for other scripts.
 	/// </summary>
 	public class GangModConfigFile : Script
 	{
 		public static Keys menu_key = Keys.F11;
+
+		/// <summary>
+		/// Weapon handed to nearby members of the joined gang by GangRespect; Pistol unless the
+		/// INI names another valid weapon.
+		/// </summary>
+		public static WeaponHash gang_weapon = WeaponHash.Pistol;
+
+		/// <summary>
+		/// Rounds given together with gang_weapon, kept between 1 and 9999.
+		/// </summary>
+		public static int gang_weapon_ammo = 1000;
+
+		/// <summary>
+		/// Accuracy applied to nearby members of the joined gang, kept between 0 and 100.
+		/// </summary>
+		public static int gang_accuracy = 75;
 
 		public static bool completed = false;
 
@@ -370,6 +386,9 @@
 				config = ScriptSettings.Load("scripts\\LS_FactionWarfare.ini");
 				config.SetValue("Config", "Menu_Key", menu_key);
 				config.SetValue("Missions Config", "THE REVENGE", completed);
+				config.SetValue("Gang Members", "Weapon", gang_weapon);
+				config.SetValue("Gang Members", "Weapon_Ammo", gang_weapon_ammo);
+				config.SetValue("Gang Members", "Accuracy", gang_accuracy);
 				config.Save();
 			}
 			// The sounds folder and radio.wav are checked separately, and each missing item
@@ -389,10 +408,43 @@
 			config = ScriptSettings.Load("scripts\\LS_FactionWarfare.ini");
 			menu_key = config.GetValue("Config", "Menu_Key", menu_key);
 			completed = config.GetValue("Missions Config", "THE REVENGE", completed);
+			// The gang member settings fall back to the static field defaults, so an INI without
+			// the "Gang Members" section arms members with a pistol, 1000 rounds and accuracy 75.
+			gang_weapon = config.GetValue("Gang Members", "Weapon", gang_weapon);
+			gang_weapon_ammo = config.GetValue("Gang Members", "Weapon_Ammo", gang_weapon_ammo);
+			gang_accuracy = config.GetValue("Gang Members", "Accuracy", gang_accuracy);
+			// A weapon the game does not know, or Unarmed, would leave the members without a gun
+			// while they are still sent into combat, so the pistol is used instead.
+			if (gang_weapon == WeaponHash.Unarmed || !Enum.IsDefined(typeof(WeaponHash), gang_weapon))
+			{
+				gang_weapon = WeaponHash.Pistol;
+				Notification.PostTicker("~b~LS_FactionWarfare:~r~\n\nGang Members Weapon Is Not Valid\n~w~( ~y~Pistol Will Be Used )", true, true);
+			}
+			// Ammo and accuracy are clamped rather than rejected, since an out-of-range value
+			// still shows what the player wants.
+			if (gang_weapon_ammo < 1)
+			{
+				gang_weapon_ammo = 1;
+			}
+			else if (gang_weapon_ammo > 9999)
+			{
+				gang_weapon_ammo = 9999;
+			}
+			if (gang_accuracy < 0)
+			{
+				gang_accuracy = 0;
+			}
+			else if (gang_accuracy > 100)
+			{
+				gang_accuracy = 100;
+			}
 			// These values are written back only to the in-memory settings; this constructor calls
 			// Save only when it creates the file.
 			config.SetValue("Config", "Menu_Key", menu_key);
 			config.SetValue("Missions Config", "THE REVENGE", completed);
+			config.SetValue("Gang Members", "Weapon", gang_weapon);
+			config.SetValue("Gang Members", "Weapon_Ammo", gang_weapon_ammo);
+			config.SetValue("Gang Members", "Accuracy", gang_accuracy);
 		}
 	}
 
@@ -407,6 +459,20 @@
 		}
 
 		/// <summary>
+		/// Gives the configured gang weapon with the configured ammo when the ped lacks it, so
+		/// repeated calls do not stack weapons, and applies the configured accuracy.
+		/// </summary>
+		private static void ArmGangPed(Ped ped)
+		{
+			WeaponHash weapon = GangModConfigFile.gang_weapon;
+			if (!ped.Weapons.HasWeapon(weapon))
+			{
+				ped.Weapons.Give(weapon, GangModConfigFile.gang_weapon_ammo, equipNow: false, isAmmoLoaded: true);
+			}
+			ped.Accuracy = GangModConfigFile.gang_accuracy;
+		}
+
+		/// <summary>
 		/// For nearby Ballas it ends any hostility toward the player or recruits, arms and steadies
 		/// them, and sends them after the entity the player is targeting.
 		/// </summary>
@@ -471,13 +537,9 @@
 					nearbyPed.Task.ClearAll();
 					continue;
 				}
-				// A pistol with 1000 rounds is given only if the ped lacks one, so repeated calls
-				// do not stack weapons.
-				if (!nearbyPed.Weapons.HasWeapon(WeaponHash.Pistol))
-				{
-					nearbyPed.Weapons.Give(WeaponHash.Pistol, 1000, equipNow: false, isAmmoLoaded: true);
-				}
-				nearbyPed.Accuracy = 75;
+				// The configured weapon and ammo are given only if the ped lacks that weapon, so
+				// repeated calls do not stack weapons, and the configured accuracy is applied.
+				ArmGangPed(nearbyPed);
 				// TargetedEntity is whatever the player is aiming at; every qualifying gang ped is
 				// ordered to fight it, which can include a different member of the same gang.
 				Entity targetedEntity = Game.Player.TargetedEntity;
@@ -569,11 +631,7 @@
 					nearbyPed.Task.ClearAll();
 					continue;
 				}
-				if (!nearbyPed.Weapons.HasWeapon(WeaponHash.Pistol))
-				{
-					nearbyPed.Weapons.Give(WeaponHash.Pistol, 1000, equipNow: false, isAmmoLoaded: true);
-				}
-				nearbyPed.Accuracy = 75;
+				ArmGangPed(nearbyPed);
 				Entity targetedEntity = Game.Player.TargetedEntity;
 				if (targetedEntity != null && targetedEntity.IsAlive && targetedEntity != nearbyPed && targetedEntity != Mission.npc)
 				{
@@ -658,11 +716,7 @@
 					nearbyPed.Task.ClearAll();
 					continue;
 				}
-				if (!nearbyPed.Weapons.HasWeapon(WeaponHash.Pistol))
-				{
-					nearbyPed.Weapons.Give(WeaponHash.Pistol, 1000, equipNow: false, isAmmoLoaded: true);
-				}
-				nearbyPed.Accuracy = 75;
+				ArmGangPed(nearbyPed);
 				Entity targetedEntity = Game.Player.TargetedEntity;
 				if (targetedEntity != null && targetedEntity.IsAlive && targetedEntity != nearbyPed && targetedEntity != Mission.npc)
 				{
